When a server description is written out as XML, the database services list is always emitted, even when it holds nothing, so an empty server still produces an empty DBServices element. The class clearly means to leave that element out when the list is empty, the same way it omits an empty computer, databases, service or feature entry, but that check is never applied. XML output should omit the DBServices element when the list is null or empty, and still include it whenever it has items. The existing public method must keep working for current callers.

Each child of the server description has a ShouldSerialize method, and XmlSerializer uses these to decide whether to write an element. It finds such a method only by name: for a property called X it looks for a public bool method called ShouldSerializeX. The list property is named DBServices, but its method is named ShouldSerializeDBServer. Nothing in the class is called DBServer, so the serializer never calls that method, and the list is always written.

You can see it in the method's own doc comment: it returns true only when the list has items. That intent never takes effect. The other four children are omitted when they hold nothing, but the list is written even when it is empty.

Take a freshly built ServerInfo. The constructor gives DBServices an empty list. Today, serializing it with XmlSerializer writes an empty DBServices element, because no matching ShouldSerialize method exists and a non-null list is always emitted. After the fix, ShouldSerializeDBServices returns false for an empty list and the element is left out. If the list holds one DBServiceInfo, both versions write the element with its one item, because the method returns true.

The obvious fix would be to rename the method. But it is public, and other code may call it. The class marks it EditorBrowsable Never, which hides it from IntelliSense but does not stop anyone calling it. So I am adding ShouldSerializeDBServices with the real check and keeping ShouldSerializeDBServer as a thin wrapper that calls it. Anyone who calls the old name still gets the same answer as before. The wrapper's comment will say that the serializer does not use it, so nobody takes it for the real hook.

I also looked at other routes the code suggests. XmlIgnore would drop the list entirely. A DBServicesSpecified property would do the same job through the serializer's other convention. But it adds a public property, and XmlSerializer would also try to read it back during deserialization. The ShouldSerialize method is already the pattern this class uses for every other child, so the matching name is the smallest change that fits. While I am here, I am also correcting the value doc on DBServices, which says "The DB server" although the property is a list of database services.

Edge cases. A null list is treated like an empty one: the method returns false and nothing is written. XmlSerializer would write nothing for a null list anyway, so that case is unchanged. Reading XML back does not depend on the element being there. When it is missing, the serializer leaves the empty list the constructor created, so the round-tripped object still has an empty DBServices. I expect it to compare equal to the original, but that depends on TypeUtils.ListEquals treating two empty lists as equal, which I still have to check. IsNullOrEmpty relies on the same comparison against a new instance, so it needs the same check.

DataContract serialization takes no notice of ShouldSerialize methods, so anything that moves ServerInfo through the DataMember contracts is unaffected. That probably includes the GetDSServerInfo client call. The one visible difference is in XmlSerializer output: an empty DBServices element no longer appears. DSPackageInfo's own empty-server check compares against a new ServerInfo and does not depend on this method, so it is unchanged.

Tests should cover three cases. A default ServerInfo serialized with XmlSerializer should contain no DBServices element. One with a single DBServiceInfo should contain the element with that entry. Reading the empty case back should give an instance that equals new ServerInfo(), which also confirms that the empty-list comparison behaves as I expect. A further small test should check that ShouldSerializeDBServer and ShouldSerializeDBServices agree for a null list, an empty list and a populated list.

@@ -108,21 +108,35 @@
         /// Gets and sets a collection of database services.
         /// </summary>
         /// <value>
-        /// The DB server.
+        /// The database services.
         /// </value>
         [DataMember]
         public List<DBServiceInfo> DBServices { get; set; }
 
         /// <summary>
-        /// Support serialization of the DB Service.
+        /// Support serialization of the DB Services element. The XML serializer only consults
+        /// this method because its name matches the DBServices property.
         /// </summary>
         /// <returns>
         /// True if the DB Services list has items.
         /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDBServices()
+        {
+            return DBServices != null && DBServices.Any();
+        }
+
+        /// <summary>
+        /// Kept for existing callers. There is no DBServer property, so the XML serializer never
+        /// consults this method; it gives the same answer as ShouldSerializeDBServices.
+        /// </summary>
+        /// <returns>
+        /// True if the DB Services list has items.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDBServer()
         {
-            return DBServices != null && DBServices.Any();
+            return ShouldSerializeDBServices();
         }
 
         /// <summary>
